A local backup pass can silently leave files out. When a request is queued without lock checks and the file is locked at that moment, the uploader logs a warning and moves on. The file then stays missing from the local store until some later backup happens to run. Locks held by editors, indexers or antivirus scanners are often brief. Such files should get a few more delayed attempts once the queue is drained. A file that is meanwhile stored at the same path must not be copied twice. Requests made with lock checks must keep their present behaviour.

Today the upload task takes each queued request, splits it into groups of up to 200 units, asks the local backup server once per group which archives exist for those hashes, and copies every unit whose content is not already stored at the same path. The copy happens inside a try block. An IOException is either rethrown, for disk-full and network or path problems, or swallowed. When it is swallowed and the request was made with `CheckLock`, a locked file goes into `_lockedUnits` so the caller can collect it through `GetLockedDataUnits`. Without `CheckLock`, a locked file only produces the warning "Could not open file {0} for local backup sync." and is gone from this pass.

That is the gap. A caller that passes `checkLock` false has said it will not do anything with locked files itself. For such a caller one transient lock means the file is simply not backed up. Nothing in the class gives it another chance, although a lock taken by a scanner or a save operation usually lasts only seconds. The lookup and the copy happen once, at the moment the request leaves the queue.

My approach is to set such units aside during the main pass and try them again after the queue has been completed and drained. I use a fixed number of rounds, `LockedRetryRounds` = 3, and wait `LockedRetryDelay` = 5 seconds before each round. A unit still locked after the last round gets the same warning as today and is left out. Units from requests with `CheckLock` are not deferred at all. They still go straight into `_lockedUnits` and are still logged, exactly as now. The caller that asked for lock checks probably has its own way of dealing with locked files, and silently swallowing its locked units into a retry would change what it receives.

I considered retrying in place, sleeping a moment and calling `BackupLocally` again right inside the catch block. That would stall every unit behind the locked one, group after group, and the lock would hardly have time to go away. Deferring to the end costs nothing while the queue still has work. The first wait only starts once there is nothing else to do.

A retry cannot blindly copy the unit again. Between the first attempt and a retry round, the same unit may well have arrived in a later request, found the file unlocked, and been stored. Copying it once more would create a duplicate archive. So the retry has to run the same hash-and-path check as the main pass. To avoid two copies of that logic, I move the lookup into a local function `SelectNotStored` inside the `TryExecute` lambda. It does one `GetArchiveDataByHashes` call for the units it gets, applies the existing leading-backslash normalisation, and keeps only the units whose content is not stored at their path. The main pass calls it per group exactly as before. Retry rounds call it on the deferred units, chunked by the same size, so the server never sees a larger lookup than it does today.

The per-unit copy moves into a second local function, `TryBackup`, with the same catch ladder. Cancellations, `NotEnoughFreeSpaceException` and the network, path and disk-space IO errors are still rethrown and still end the whole task, in retry rounds as well. Other exceptions are still logged and skipped. The only new branch is a locked file from a request without lock checks when the attempt is not the last one. In that case the function returns false instead of logging, and the caller keeps the unit for the next round. On the last round the same case falls through to the warning and returns true.

I use local functions rather than private methods because the type of the server object handed in by `TryExecute` only appears as the lambda parameter. Capturing it avoids spelling out a type that this class never names. The 200 also becomes a `GroupSize` constant, because `GetGroups` and the retry chunking must agree on it.

Each round begins with a wait on `_session.BackupTerminationToken.WaitHandle`. If the backup is terminated, the wait returns at once and `ThrowIfCancellationRequested` throws `OperationCanceledException`. That is the same exception `TryTake` already throws on termination, so it surfaces from the task in the same way. User cancellation is checked after the wait with the same `_session.UserCancellation.IsCanceled()` test the copy path uses. A user who cancels during the waits therefore does not get another round of copies. `TryBackup` keeps checking after each file too.

Take a request of 450 units without lock checks where one file, at position 300, is locked when first tried and released three seconds later. Today the groups are 200, 200 and 50. The unit in the second group hits the lock, the warning is logged, and the pass ends with 449 units handled and that file missing. With the change, the unit is deferred silently. When `Complete` closes the queue, the task waits five seconds, looks the hash up again, finds it absent, copies the file, and ends. Had the file stayed locked, there would be three waits and three attempts, roughly fifteen seconds plus copy time, before the warning.

Now take the same locked unit appearing again in a later request after the lock is gone. The later request stores it. In the retry round, `SelectNotStored` finds an archive with that hash at that path and drops the unit, so no second copy is made. A unit that is deferred and then changes content is retried with its original fingerprint. That is no worse than today, where every unit is copied with the fingerprint taken when its group was built.

The visible differences for callers are limited. `Complete` can now take longer when locked units from requests without lock checks are pending, because `Wait` covers the retry rounds. The task keeps the deferred units alive until it finishes. `GetLockedDataUnits`, `Protect` and the checkLock path behave as before. The file header and the comment about lock failures need updating to describe the rounds, and the `Complete` summary should mention that its wait includes them.

One limit stays. Retrying only starts when the queue completes, because the loop waits on `TryTake` with no timeout. A long-lived uploader that is never completed keeps its deferred units until `Complete`. That matches how the class is used, with a pass that ends in `Complete`.

Tests should use a fake server whose `BackupLocally` throws a locked-file IOException for the first N calls on one unit. With N = 1 and no lock checks, the unit is copied in the first round and nothing is logged as a warning. With N larger than three rounds, there are exactly four calls and one warning. With lock checks, there is exactly one call and the unit comes back from `GetLockedDataUnits`. If the fake server reports the hash at the path before the round, there is no second copy. Cancelling the termination token during a wait must end the task without further calls.

@@ -3,9 +3,12 @@
  * local backup store, unless the store already holds an archive with the same content hash at the
  * same path. Each batch is split into groups of up to 200 units with their fingerprints, and each
  * group needs one hash lookup on the local backup server. When the caller asked for lock checks,
- * units that fail with a lock error are queued so GetLockedDataUnits can hand them back. Complete
- * closes the queue, waits for the task, reports its failures on the session bus and disposes the
- * queue.
+ * units that fail with a lock error are queued so GetLockedDataUnits can hand them back. Units
+ * from requests without lock checks that fail with a lock error are set aside and tried again in
+ * a few delayed rounds once the queue is drained, skipping any that the store has meanwhile
+ * received; a unit still locked after the last round is logged and left out. Complete closes the
+ * queue, waits for the task, including those rounds, reports its failures on the session bus and
+ * disposes the queue.
  */
 using System;
 using System.Collections.Concurrent;
@@ -58,6 +61,17 @@
         private readonly IBackupSession _session;
 
         /// <summary>
+        /// Units per hash lookup on the local backup server.
+        /// </summary>
+        private const int GroupSize = 200;
+        /// <summary>
+        /// Delayed rounds in which locked units from requests without lock checks are tried again
+        /// after the queue is drained, and the wait before each round.
+        /// </summary>
+        private const int LockedRetryRounds = 3;
+        private static readonly TimeSpan LockedRetryDelay = TimeSpan.FromSeconds(5);
+
+        /// <summary>
         /// Runs Upload from construction on; Upload always returns 0, so only completion and
         /// exceptions matter.
         /// </summary>
@@ -105,7 +119,8 @@
 
         private volatile bool _completed;
         /// <summary>
-        /// A repeated call returns at once; Wait runs even if CompleteAdding throws.
+        /// A repeated call returns at once; Wait runs even if CompleteAdding throws. The wait
+        /// includes the retry rounds for locked units from requests without lock checks.
         /// </summary>
         public void Complete()
         {
@@ -152,63 +167,118 @@
             LocalizationManager.SetAppCultureToCurrentThread();
             _localBackupManager.TryExecute(localBackupServer =>
             {
+                // Units from requests without lock checks whose file was locked; they are tried
+                // again after the queue is drained.
+                var deferredUnits = new List<GroupItem>();
+
+                // Keeps the units that still need a copy, after one hash lookup on the server for
+                // all of them.
+                List<GroupItem> SelectNotStored(IEnumerable<GroupItem> groupItems)
+                {
+                    var items = groupItems.ToList();
+                    var hashes = items.Select(it => it.Fingerprint.Hash);
+                    // The lookup groups returned archives by hash, ignoring case; a hash the
+                    // server does not know yields an empty sequence.
+                    var achivesLocalBackup = localBackupServer.GetArchiveDataByHashes(hashes)
+                                                              .ToLookup(it => it.FileSha256hash, StringComparer.OrdinalIgnoreCase);
+                    var notStored = new List<GroupItem>();
+                    foreach (var groupItem in items)
+                    {
+                        var wildFilePath = groupItem.Fingerprint.Path;
+                        // A path with one leading backslash gets a second one before
+                        // comparison, e.g. \x\y becomes \\x\y; paths of two characters or
+                        // fewer, or with two leading backslashes, stay as they are.
+                        if (wildFilePath.Length > 2 && wildFilePath[0] == '\\' && wildFilePath[1] != '\\')
+                        {
+                            wildFilePath = @"\" + wildFilePath;
+                        }
+
+                        // True when no stored archive with this hash has this path, including
+                        // when the hash is absent, so a unit is skipped only when identical
+                        // content is already stored at the same path.
+                        var hashDifferentPath = achivesLocalBackup[groupItem.Fingerprint.Hash]
+                            .All(it => StringComparer.OrdinalIgnoreCase.Compare(it.FilePath, wildFilePath) != 0);
+                        if (hashDifferentPath)
+                        {
+                            notStored.Add(groupItem);
+                        }
+                    }
+                    return notStored;
+                }
+
+                // Copies one unit. Returns false only when the file was locked, the request did
+                // not ask for lock checks and this is not the last attempt, so the unit can be
+                // tried again later.
+                bool TryBackup(GroupItem groupItem, bool checkLock, bool lastAttempt)
+                {
+                    var dataUnit = groupItem.Unit;
+                    try
+                    {
+                        localBackupServer.BackupLocally(dataUnit, groupItem.Fingerprint, _session, false);
+                        // User cancellation is checked after each file, so the file in
+                        // progress is finished first.
+                        if (_session.UserCancellation.IsCanceled()) { throw new OperationCanceledException(); }
+                    }
+                    catch (OperationCanceledException) { throw; }
+                    catch (NotEnoughFreeSpaceException) { throw; }
+                    catch (IOException ex)
+                    {
+                        // Disk-full and network or path errors are rethrown and end the
+                        // whole upload task; other IO errors skip only this file.
+                        if (ex.NotEnoughDiskSpace() || ex.NetworkDriveNotAvailable() ||
+                            ex.NetworkPathNotFound() || ex.UnexpectedNetworkErrorOccurred() || ex.PathNotFound()) { throw; }
+
+                        // Requests made with checkLock record lock failures; without it a locked
+                        // file is deferred, and only logged once its last attempt fails.
+                        if (ex.FileIsLocked())
+                        {
+                            if (checkLock) { _lockedUnits.Enqueue(dataUnit); }
+                            else if (!lastAttempt) { return false; }
+                        }
+                        Log.Warn(ex, "Could not open file {0} for local backup sync.", dataUnit.Name);
+                    }
+                    catch (Exception ex) { Log.Warn(ex, "Could not backup locally file {0}", dataUnit.Name); }
+                    return true;
+                }
+
                 // Blocks with no timeout until an item arrives and returns false once the queue is
                 // completed and empty, which ends the loop; a cancelled token throws instead.
                 while (_queue.TryTake(out var item, -1, _session.BackupTerminationToken))
                 {
                     foreach (var group in GetGroups(item))
                     {
-                        var hashes = group.Select(it => it.Fingerprint.Hash);
-                        // The lookup groups returned archives by hash, ignoring case; a hash the
-                        // server does not know yields an empty sequence.
-                        var achivesLocalBackup = localBackupServer.GetArchiveDataByHashes(hashes)
-                                                                  .ToLookup(it => it.FileSha256hash, StringComparer.OrdinalIgnoreCase);
-                        foreach (var groupItem in group)
-                        {
-                            var wildFilePath = groupItem.Fingerprint.Path;
-                            // A path with one leading backslash gets a second one before
-                            // comparison, e.g. \x\y becomes \\x\y; paths of two characters or
-                            // fewer, or with two leading backslashes, stay as they are.
-                            if (wildFilePath.Length > 2 && wildFilePath[0] == '\\' && wildFilePath[1] != '\\')
-                            {
-                                wildFilePath = @"\" + wildFilePath;
-                            }
-
-                            // True when no stored archive with this hash has this path, including
-                            // when the hash is absent, so a unit is skipped only when identical
-                            // content is already stored at the same path.
-                            var hashDifferentPath = achivesLocalBackup[groupItem.Fingerprint.Hash]
-                                .All(it => StringComparer.OrdinalIgnoreCase.Compare(it.FilePath, wildFilePath) != 0);
-                            if (!hashDifferentPath)
-                            {
-                                continue;
-                            }
-
-                            var dataUnit = groupItem.Unit;
-                            try
-                            {
-                                localBackupServer.BackupLocally(dataUnit, groupItem.Fingerprint, _session, false);
-                                // User cancellation is checked after each file, so the file in
-                                // progress is finished first.
-                                if (_session.UserCancellation.IsCanceled()) { throw new OperationCanceledException(); }
-                            }
-                            catch (OperationCanceledException) { throw; }
-                            catch (NotEnoughFreeSpaceException) { throw; }
-                            catch (IOException ex)
-                            {
-                                // Disk-full and network or path errors are rethrown and end the
-                                // whole upload task; other IO errors skip only this file.
-                                if (ex.NotEnoughDiskSpace() || ex.NetworkDriveNotAvailable() ||
-                                    ex.NetworkPathNotFound() || ex.UnexpectedNetworkErrorOccurred() || ex.PathNotFound()) { throw; }
-                                
-                                // Only requests made with checkLock record lock failures; without
-                                // it the file is just logged.
-                                if (item.CheckLock && ex.FileIsLocked()) { _lockedUnits.Enqueue(dataUnit); }
-                                Log.Warn(ex, "Could not open file {0} for local backup sync.", dataUnit.Name);
-                            }
-                            catch (Exception ex) { Log.Warn(ex, "Could not backup locally file {0}", dataUnit.Name); }
-                        }
-                    }
+                        foreach (var groupItem in SelectNotStored(group))
+                        {
+                            if (!TryBackup(groupItem, item.CheckLock, false)) { deferredUnits.Add(groupItem); }
+                        }
+                    }
+                }
+
+                // The queue is completed and empty here. Each round waits first so a locking
+                // process has time to let go; the wait ends at once, with an exception, when the
+                // backup is terminated, and user cancellation is checked before every round.
+                for (var round = 1; round <= LockedRetryRounds && deferredUnits.Count > 0; round++)
+                {
+                    _session.BackupTerminationToken.WaitHandle.WaitOne(LockedRetryDelay);
+                    _session.BackupTerminationToken.ThrowIfCancellationRequested();
+                    if (_session.UserCancellation.IsCanceled()) { throw new OperationCanceledException(); }
+
+                    // Deferred units are looked up again in groups of the same size, so a unit
+                    // stored meanwhile, for example by a later request for the same file, is not
+                    // copied twice.
+                    var lastAttempt = round == LockedRetryRounds;
+                    var stillLocked = new List<GroupItem>();
+                    var groups = deferredUnits.Select((it, i) => new { Index = i, Item = it })
+                                              .GroupBy(it => it.Index / GroupSize, it => it.Item)
+                                              .ToList();
+                    foreach (var group in groups)
+                    {
+                        foreach (var groupItem in SelectNotStored(group))
+                        {
+                            if (!TryBackup(groupItem, false, lastAttempt)) { stillLocked.Add(groupItem); }
+                        }
+                    }
+                    deferredUnits = stillLocked;
                 }
             }, false, false);
             return 0;
@@ -227,7 +297,7 @@
             try
             {
                 return item.DataUnits
-                    .Select((it, i) => new GroupItem() { GroupIndex = i / 200, Unit = it, Fingerprint = it.Fingerprint ?? (fingerprintReader ?? (fingerprintReader = fingerprintRepo.OpenFingerprintReader())).Read(it) })
+                    .Select((it, i) => new GroupItem() { GroupIndex = i / GroupSize, Unit = it, Fingerprint = it.Fingerprint ?? (fingerprintReader ?? (fingerprintReader = fingerprintRepo.OpenFingerprintReader())).Read(it) })
                     .Where(it => it.Fingerprint != null)
                     .GroupBy(it => it.GroupIndex)
                     .ToList();
